The tests that load a character with slots turned off, or that run slot validation, say that no item is left outside the visible grid and that nothing is lost, but they don't check this closely. An item parked at (-1,-1) or in a column past the grid would pass. So would two items in the same cell, or a full grid where a stone went to recovery instead of the sword. The checks should confirm that every remaining item is in its own in-bounds grid cell with no slot key. On the full pass, recovery should hold exactly the displaced helmet and sword.

The slot-off load test runs twice, once with a partly empty grid and once with all 32 grid cells filled by stones. After loading, it checks three things: the item counts in the inventory and in recovery, that the non-stone names across both are the helmet and the sword, and that each inventory item has `m_gridPos.y < 4` and no `bettertweaks_slot` key. That last check only bounds y from above. It never looks at x, never rejects a negative y, and never notices two items sharing a cell. The validation test has the same kind of gap: after each `bettertweaks_validate` it checks where the moved item went, but not that the rest of the inventory sits in valid, distinct grid cells.

The name check on the full pass is also weaker than its comment, which says the 32 stones keep the grid and the helmet and sword go to recovery. Suppose the loader kept the sword in the grid and pushed one stone into recovery. Then the inventory holds 31 stones plus the sword, which is 32 items, and recovery holds the helmet plus a stone, which is 2. Filtering out `$Stone` from the combined list still yields helmet and sword, so every present assertion passes. That outcome breaks the claim that the grid's own items stay put, yet the test accepts it.

Take two concrete inputs. An item the loader failed to place, left at (-1,-1), meets y < 4 and has no slot key, so today it passes. Two items both written to (0,0) give the right counts, so today that passes too. Under the sharper check, the first fails the range test on x and y, and the second fails because the number of distinct positions (1) is lower than the item count (2).

I want one reusable check that I can apply in both tests instead of repeating inline lambdas. It should assert three things for every item: x is within 0 to 7 (the grid is 8 columns wide, as the file's cell % 8 placement assumes), y is within 0 to rows − 1, and there is no slot key. It should also assert that the number of distinct grid positions equals the number of items. Passing the row count in keeps it honest for hosts with extra rows, though all three current calls pass 4. Equality on `Vector2i` already works in these tests through `Assert.Equal`, so `Distinct` on grid positions is sound. I compare against `GetAllItems().Count` rather than any other inventory count, so the two sides measure the same list.

For the full pass I add two direct assertions: every item in the inventory is `$Stone`, and recovery's names, ordered, are exactly `$Helmet` and `$Sword`. Together with the existing count of 32, this pins the comment's claim that the stones keep the grid and only the two slot items are displaced. It also makes the "no item is lost" promise exact: 32 stones plus 2 slot items, all accounted for. The partly empty pass already has recovery at 0 and inventory at 2 with those two names, so the grid-bounds and distinct-cell check is what it gains.

In the validation test I call the helper after the first run, when only the sword remains and must be at (0,0). I call it again after the second run, when the 31 stones and the sword fill the grid and the axe has left for recovery. The stones come from `Put` at distinct cells and carry no slot key, and validation probably doesn't add one to items it moves into the grid, so both calls should hold for a correct plug-in.

I keep every existing assertion. The old `Assert.All` line is replaced by the helper, which checks a strict superset: its y bound is the same (below 4), and it adds the lower bounds, the x bound and the distinct-cell rule. I reword the comment above it to describe what is now checked. I don't extend the slot-key check to recovery items, because nothing in these tests establishes whether recovery strips that key, and claiming it would be guessing.

Edge cases: a host with extra rows would need the caller to pass the larger row count. An empty inventory passes trivially, since zero distinct positions equals zero items. No production code or stored format is touched; only the tests become stricter.

@@ -45,6 +45,20 @@
     /// </summary>
     static ItemDrop.ItemData Put(Player player, ItemDrop.ItemData item, int x, int y)
     { item.m_gridPos = new Vector2i(x, y); player.GetInventory().GetAllItems().Add(item); return item; }
+
+    /// <summary>
+    /// Checks that every item lies inside the 8 columns and the given number of visible grid rows,
+    /// keeps no slot key, and has a cell that no other item shares.
+    /// </summary>
+    static void AssertInGrid(Inventory inv, int rows)
+    {
+        Assert.All(inv.GetAllItems(), i =>
+        {
+            Assert.InRange(i.m_gridPos.x, 0, 7); Assert.InRange(i.m_gridPos.y, 0, rows - 1);
+            Assert.False(i.m_customData.ContainsKey("bettertweaks_slot"));
+        });
+        Assert.Equal(inv.GetAllItems().Count, inv.GetAllItems().Select(i => i.m_gridPos).Distinct().Count());
+    }
 
     [Fact]
     public void ExtraRowsMakeTheBagBiggerAndTheGameSeesOnlyVisibleRows()
@@ -141,6 +155,8 @@
         // The misplaced sword is moved to the first free grid cell, (0,0).
         Assert.Equal("Slot validation complete; overflow is available in recovery.", Typed(console, "bettertweaks_validate"));
         Assert.Equal(new Vector2i(0, 0), sword.m_gridPos);
+        // Nothing is left in the slot rows or outside the grid after validation.
+        AssertInGrid(inv, 4);
         // Together with the sword at (0,0), these stones fill all 32 grid cells.
         for (int cell = 1; cell < 32; cell++) Put(player, Item("Stone"), cell % 8, cell / 8);
         var axe = Put(player, Item("Axe", Type.OneHandedWeapon), 0, 5);
@@ -149,6 +165,8 @@
         // With no grid cell free, the axe leaves the inventory for the recovery container, and the
         // 32 grid items stay put.
         Assert.DoesNotContain(axe, inv.GetAllItems()); Assert.Equal(new[] { axe }, recovery.GetAllItems()); Assert.Equal(32, inv.NrOfItems());
+        // The 32 grid items each keep a grid cell of their own.
+        AssertInGrid(inv, 4);
         player.Save(new ZPackage());
         var saved = new ZPackage(); recovery.Save(saved);
         // Saving the player writes the recovery container's saved bytes, base64 encoded, into the
@@ -404,8 +422,15 @@
             // the helmet and sword go to recovery.
             Assert.Equal(full ? 32 : 2, inv.Count); Assert.Equal(full ? 2 : 0, recovery.Count);
             Assert.Equal(new[] { "$Helmet", "$Sword" }, inv.Concat(recovery).Select(i => i.m_shared.m_name).Where(n => n != "$Stone").OrderBy(n => n));
-            // No item stays below the 4 grid rows or keeps its slot key, and no item is lost.
-            Assert.All(inv, i => Assert.True(i.m_gridPos.y < 4 && !i.m_customData.ContainsKey("bettertweaks_slot")));
+            // No item stays outside the 4 grid rows, keeps its slot key or shares a cell, and no
+            // item is lost: with full, the grid holds only the 32 stones and recovery holds
+            // exactly the helmet and the sword.
+            AssertInGrid(again.GetInventory(), 4);
+            if (full)
+            {
+                Assert.All(inv, i => Assert.Equal("$Stone", i.m_shared.m_name));
+                Assert.Equal(new[] { "$Helmet", "$Sword" }, recovery.Select(i => i.m_shared.m_name).OrderBy(n => n));
+            }
         }
     }
 }
